The collection tests never touch the locked dictionary from more than one thread. Every check on it runs on the test thread alone, so a lost write, a torn read, a key removed twice or a deadlock between an enumeration and a writer would all pass unnoticed. Locking is the reason this dictionary exists, so this is the behaviour that most needs pinning. I want cases that drive it from several threads at once: parallel writers, readers running beside a writer, competing removers, and an enumeration while another thread writes. Each case should check that the end state is exactly what the operations imply.

The first test, ThreadSafeDictionaryOperations, builds a ThreadSafeDictionary<string, int> and covers its surface one call at a time. It checks that setting a key adds or overwrites, and that a missing key reads as 0 without throwing. It also checks TryGetValue, ContainsKey, Count, enumeration, Remove returning true once and then false, and Clear. It even has a line about locking: an empty foreach followed by Clear, with the comment that the enumeration released its reader lock so a writer gets in. That proves only that a writer on the same thread is not blocked after the enumeration ends. Nothing runs on a second thread, so the property the type's name promises is never tested.

What I want is a small group of tests that start real concurrency and then check plain, countable results. A lost update or a double removal shows up as a wrong count, not as a crash. So each test is built so that the right answer is an exact number.

The first new case is parallel writers on distinct keys. Parallel.For over 0 to KeyCount sets "k" + i to i. With no locking, or with a lock that guards only part of a write, the underlying dictionary can drop entries or corrupt its buckets when resizing. Afterwards Count must be exactly KeyCount and every "k" + i must read back as i. With KeyCount at 2000, a lost write gives a Count below 2000. Today that failure cannot happen in any test, because the tests never write from two threads.

The second case runs readers beside a writer. One task writes "k" + i as i + 1, and four parallel readers sweep the same keys with both TryGetValue and the indexer. I use i + 1 and not i on purpose: the indexer reads a missing key as default(int), which is 0. If the writer stored i, key "k0" would hold 0 and a reader could not tell missing from written. With i + 1, every legal observation is exactly one of two values. TryGetValue either reports false, or reports true with i + 1. The indexer gives either 0 or i + 1. For key "k5", the allowed reads are 0 and 6, and anything else counts as bad. Any other value is a torn read, and it bumps a counter through Interlocked.Increment. I don't assert inside the parallel body. An xunit assertion there would surface wrapped in an AggregateException, and a single zero check at the end reads more clearly. After the writer is awaited, bad must be 0 and Count must be KeyCount.

The third case is competing removers. I fill KeyCount keys on the test thread first. Then Parallel.For runs 2 * KeyCount iterations, each removing key "k" + (j % KeyCount), so every key is asked to be removed twice, probably from different threads. The existing single-thread test already shows that Remove returns true and then false for the same key. Under contention that rule must still hold: exactly one of the two calls for a key may succeed. With 2000 keys there are 4000 calls, and the count of true returns must be exactly 2000. If the check and the delete were not done under one lock, two threads could both see the key and both report success, pushing the count above 2000. Count must end at 0 and ContainsKey("k0") must be false.

The fourth case enumerates while another thread writes. The existing comment says enumeration holds a reader lock and releases it at the end. So a writer started beside a foreach should probably either wait for the enumeration or run before it begins. In no case should it change the dictionary under the enumerator. I seed keys 0 to KeyCount - 1 with value i and start a task that adds KeyCount to 2 * KeyCount - 1, also with value i. The test thread then enumerates. Each pair must be whole, so its key must equal "k" + its value. The number seen must fall between KeyCount and 2 * KeyCount, because the writer only adds. After the writer is awaited, Count must be 2 * KeyCount. If the enumerator took no lock, a write in the middle of the enumeration would probably throw from the underlying enumerator. If it took the lock but never released it on this thread, the writer would never finish and the test would hang. Either failure makes the test fail or hang. Today no test can show either.

I considered adding threads to the existing ThreadSafeDictionaryOperations test. I chose not to. That test reads as a tour of the API with exact expected values at each step, and its Assert.Equal on the sorted pairs depends on a known state. Mixing threads into it would make any failure hard to place. Separate facts, each with one concurrent pattern, match how the file already works: each test builds its own instances and shares nothing. The header comment's promise that tests share no state stays true. The new constant is shared, but it is not state.

I also considered a lock-free collection from the standard library as a reference oracle. The expected outcomes here are simple enough to state as exact numbers, and an oracle would add a second concurrent structure whose own behaviour is not what is under test.

The size of the run matters. If it is too small, the threads barely overlap and the tests prove little. If it is too large, a WinForms test suite slows down for no gain. I put the count in one private constant, KeyCount, set to 2000, with a comment on why. Every new test then scales from the same number, and the expected totals, KeyCount and 2 * KeyCount, read directly off it.

The file needs two imports. System.Threading.Tasks provides Parallel and Task, and System.Threading provides Interlocked. I start the background writers with Task.Factory.StartNew and not Task.Run, so the tests do not assume a newer framework than they need. Both come from the standard library, and nothing in the library under test is called in any way the file does not already use. The calls are the indexer get and set, TryGetValue, Remove, ContainsKey, Count and enumeration.

There are a few edge cases to respect. The reader test must not assume the writer has finished before the readers start, or that it has not. Both orders are legal, which is why the check accepts 0 as well as i + 1. The enumeration test's lower bound is KeyCount, not 0, because the seeded keys exist before the task starts. Its upper bound is 2 * KeyCount, since nothing removes keys. The remover test must not assert that a particular thread won, only the total.

The existing comment about the reader lock needs a small sharpening so it stays accurate beside the new tests. It shows a writer on the same thread getting in, and it should say so and point to the cross-thread cases below. The file header should also mention that the locked dictionary is now checked under several threads, so the opening summary still describes what the file covers. None of the existing assertions change or loosen. The new tests only add checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the library's collection types by how they behave. It covers a locked dictionary that
- * reads missing keys as the default value, and a change-raising list that flags replacements and
+ * reads missing keys as the default value and stays consistent under writers, readers and
+ * enumerations on several threads at once, and a change-raising list that flags replacements and
  * records inserts and removals so they can be undone. It also covers a keyed ordered dictionary,
  * read-only indexable views over arrays and lists, and the property-grid rows a collection
  * converter builds. Each test makes its own instances, so the tests share no state.
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SysaVo.WinForms.Internal;
 using Xunit;
 
@@ -29,6 +32,10 @@
 
 	public class CollectionTests
 	{
+		// Enough keys that the threads in the concurrent tests run against each other for a while,
+		// yet few enough to keep the tests fast.
+		private const int KeyCount = 2000;
+
 		// Job 7
 		[Fact]
 		public void ThreadSafeDictionaryOperations()
@@ -52,10 +59,94 @@
 			Assert.True(d.Remove("a"));
 			Assert.False(d.Remove("a"));
 			Assert.False(d.ContainsKey("a"));
-			// The enumeration released its reader lock, so a writer gets in.
+			// The enumeration released its reader lock, so a writer on the same thread gets in. The
+			// concurrent tests below cover writers on other threads.
 			foreach (var p in d) { }
 			d.Clear();
 			Assert.Equal(0, d.Count);
+		}
+
+		// Writers on many threads each set their own key; every write lands and none is lost.
+		[Fact]
+		public void ThreadSafeDictionaryKeepsEveryConcurrentWrite()
+		{
+			var d = new ThreadSafeDictionary<string, int>();
+			Parallel.For(0, KeyCount, i => { d["k" + i] = i; });
+			Assert.Equal(KeyCount, d.Count);
+			for (int i = 0; i < KeyCount; i++)
+				Assert.Equal(i, d["k" + i]);
+		}
+
+		// Readers running while a writer fills the dictionary see each key either missing, read as
+		// default(int), or with the value the writer gave it, never anything else. The writer
+		// stores i + 1 so that a written value can't be mistaken for a missing one.
+		[Fact]
+		public void ThreadSafeDictionaryReadersSeeMissingOrWrittenValues()
+		{
+			var d = new ThreadSafeDictionary<string, int>();
+			int bad = 0;
+			Task writer = Task.Factory.StartNew(() =>
+			{
+				for (int i = 0; i < KeyCount; i++)
+					d["k" + i] = i + 1;
+			});
+			Parallel.For(0, 4, r =>
+			{
+				for (int i = 0; i < KeyCount; i++)
+				{
+					int v;
+					bool found = d.TryGetValue("k" + i, out v);
+					int read = d["k" + i];
+					if (found && v != i + 1) Interlocked.Increment(ref bad);
+					if (read != 0 && read != i + 1) Interlocked.Increment(ref bad);
+				}
+			});
+			writer.Wait();
+			Assert.Equal(0, bad);
+			Assert.Equal(KeyCount, d.Count);
+		}
+
+		// Every key is removed twice, probably from different threads; Remove returns true for
+		// exactly one of the two calls.
+		[Fact]
+		public void ThreadSafeDictionaryRemovesEachKeyOnce()
+		{
+			var d = new ThreadSafeDictionary<string, int>();
+			for (int i = 0; i < KeyCount; i++)
+				d["k" + i] = i;
+			int removed = 0;
+			Parallel.For(0, 2 * KeyCount, j =>
+			{
+				if (d.Remove("k" + (j % KeyCount))) Interlocked.Increment(ref removed);
+			});
+			Assert.Equal(KeyCount, removed);
+			Assert.Equal(0, d.Count);
+			Assert.False(d.ContainsKey("k0"));
+		}
+
+		// Enumerating while another thread writes: each pair seen is whole, the writer only adds so
+		// the number seen lies between the seeded and the final count, and the writer finishes once
+		// the enumeration has released its lock.
+		[Fact]
+		public void ThreadSafeDictionaryEnumeratesWhileAnotherThreadWrites()
+		{
+			var d = new ThreadSafeDictionary<string, int>();
+			for (int i = 0; i < KeyCount; i++)
+				d["k" + i] = i;
+			Task writer = Task.Factory.StartNew(() =>
+			{
+				for (int i = KeyCount; i < 2 * KeyCount; i++)
+					d["k" + i] = i;
+			});
+			int seen = 0;
+			foreach (var p in d)
+			{
+				Assert.Equal("k" + p.Value, p.Key);
+				seen++;
+			}
+			writer.Wait();
+			Assert.InRange(seen, KeyCount, 2 * KeyCount);
+			Assert.Equal(2 * KeyCount, d.Count);
 		}
 
 		// Job 8
